A remote input element stores three numbers and resolves them against its database on every access, but it cannot say whether they still resolve, or which of them does not. This bites when the element is reopened against another file, whose configuration record ids may differ. ToString then probably reports a missing input element when the real cause is a missing configuration. In constant mode with a missing value name it throws. Callers such as the importer and the selection editor need a clear resolution state with a readable reason. They also need a list of the configurations in the file where the element's input element and value name would resolve.

The element keeps a measurement record id, an input element dynam id and a value name index, and most properties turn these into record ids through the database on access. `IsValid` only answers whether a database is open. Nothing answers whether the three numbers lead anywhere in that database. Most members simply pass whatever the lookups return to the next database call.

`ToString` is the only place that tries to tell the cases apart, and it covers just two: no database, and `InputElement` being null. After that it reads `MeasurementConfiguration.MeasurementMode` and, in constant mode, `ValueName.ValueName`. The editor code uses `MeasurementConfiguration ?? ...` and `ValueName ?? ...`, so both lookups can return null. A constant-mode configuration without a value name at the stored index therefore gives a NullReferenceException from `ToString`. A stored measurement id that names no configuration probably gives a null input element too, because `GetInputElementId` is asked about a configuration that does not exist. The text then reads "Input element not found", which points at the wrong piece.

The case that makes this matter most is the copy constructor that reopens an element at another file path. The comment there says the ids "resolve afresh against this file". The measurement id is a record id, though, not a stable key, so in the new file it may name nothing at all. Today nobody can detect that without trying the properties one by one and guessing from nulls.

I want an explicit resolution status that walks the same chain the properties use and stops at the first missing piece. It covers no database, a database with no measurement configuration at all, a measurement id that names no configuration, no input element with the dynam id in that configuration, a missing value name in constant mode, and fully resolved. The status goes into a small enum next to the class, so callers can switch on it. Two convenience members sit beside it: an `IsResolved` flag and a `StatusMessage` text that is null when everything resolves. `ToString` is then rewritten to use the status instead of its own partial checks.

The empty-database check comes before anything touches `MeasurementConfigurationDbId`. With a negative measurement id, that property asks the database for its first configuration, and I do not know what an empty file answers there. It probably returns a sentinel or throws. Checking `MeasurementConfigurations.Count == 0` first avoids depending on either.

Value names only matter in constant mode. `ValueCount` returns 1 in constant mode and otherwise counts continuous rows by input element alone. `GetDataReader` also uses only the input element id. The existing `ToString` appends the value name only in constant mode. So the status reports a missing value name only when the configuration is in constant mode. Otherwise an element that reads its continuous data perfectly well would be flagged as broken.

The status deliberately stays a computed property that reads the database each time, like most other properties here. The file's own comment describes that no-caching design, and a snapshot of record ids would go stale silently if the database changed under it. The cost is a handful of lookups per call, which is the same order as `ToString` already spends.

I considered making `ValueCount`, `ConstantValue` and `GetDataReader` throw when the element does not resolve. I reject that. The importer checks `ValueCount == 0` and writes a warning naming the input element id. Throwing there would replace a graceful path with a failure and change what every existing caller gets. Those members keep their behaviour, and a caller that wants to know first can ask `Status` or `IsResolved`.

Reporting a missing configuration is only half useful if the caller cannot find a replacement. So I also add a method that returns the configurations in the file in which the stored dynam id finds an input element, and, for constant-mode configurations, the stored index finds a value name. It checks each configuration with the same database calls the properties already make, keyed by the configuration's `Id`, which callers already use when they construct elements. The selection editor could probably use it to preselect a sensible configuration instead of falling back to the first combo box item. Without a database it returns an empty list rather than failing, matching the spirit of `IsValid`.

The message texts become private constants. "Cannot access database" and "Input element not found" keep exactly their current wording, so anything that compares or displays them sees no difference. New texts cover the new cases: "No measurement configuration in database", "Measurement configuration not found" and "Value name not found". In the resolved case `ToString` builds the same "name" or "name : value name" string as today.

Take an element with measurement id 7, reopened against a file whose configurations have ids 1 and 2. Today `ToString` probably reaches `InputElement`, finds null because configuration 7 has no input elements, and returns "Input element not found". With the status in place it returns "Measurement configuration not found", `IsResolved` is false, and the new method lists whichever of configurations 1 and 2 contain the dynam id. Second example: a constant-mode configuration that exists, with an input element that exists but no value name at index 5. Today `ToString` throws at `ValueName.ValueName`. Now `Status` is `ValueNameNotFound` and `ToString` returns "Value name not found".

Several comments need adjusting. The header gains a sentence about the status. The default constructor comment now says the status is `NoDatabase` as well as `IsValid` being false. The copy constructor comment gets a note that the status tells whether the copied ids still resolve in the new file. The `ToString` comment about its check order is replaced, because the order now lives in `Status`. Equality, hashing, the XML layout and `SaveToXml` are untouched, so stored project files read and write as before.

A test should pin down a few things. A default-constructed element reports `NoDatabase`, with "Cannot access database" from both `StatusMessage` and `ToString`; the stored-values tests already build such an element for the editor. A resolved element gives a null `StatusMessage` and the usual name text. A constant-mode element with a missing value name gives "Value name not found" rather than throwing. A continuous-mode element with an out-of-range value name index still counts as resolved. The configuration list is empty without a database and excludes constant-mode configurations that lack the value name.

@@ -5,7 +5,9 @@
  * may query the file. A measurement id below zero stands for the file's first configuration. The
  * element is read from project XML in an older or newer attribute layout depending on the file
  * version, is saved in the newer layout, and needs an open database (IsValid) before most members
- * can be used.
+ * can be used. Status tells whether the three numbers resolve in that database and, if not, which
+ * piece is missing; GetResolvingMeasurementConfigurations lists the configurations in which the
+ * input element and value name would resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,43 @@
 
 namespace lordaNor.Elements
 {
+    /// <summary>
+    /// Tells how far a remote input element resolves in its database. Anything other than
+    /// Resolved names the first piece that is missing.
+    /// </summary>
+    internal enum WyVsdbRemoteInputElementStatus
+    {
+        /// <summary>
+        /// every piece the element needs exists in the database
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// no database is open
+        /// </summary>
+        NoDatabase,
+
+        /// <summary>
+        /// the database holds no measurement configuration at all
+        /// </summary>
+        NoMeasurementConfiguration,
+
+        /// <summary>
+        /// the stored measurement id names no configuration in the database
+        /// </summary>
+        MeasurementConfigurationNotFound,
+
+        /// <summary>
+        /// the configuration has no input element with the stored dynam id
+        /// </summary>
+        InputElementNotFound,
+
+        /// <summary>
+        /// the configuration is in constant mode and has no value name at the stored index
+        /// </summary>
+        ValueNameNotFound
+    }
+
     [Editor(typeof(WyValueImporterSelectionEditor), typeof(UITypeEditor))]
     internal class WyVsdbRemoteInputElement
     {
@@ -46,6 +85,12 @@
         private const string _XmlAttrMeasurementDbId = "MeasurementDbId";
         private const string _XmlAttrInputElement = "InputElementId";
         private const string _XmlAttrValueNameIndex = "ValueNameIndex";
+
+        private const string _MsgNoDatabase = "Cannot access database";
+        private const string _MsgNoMeasurementConfiguration = "No measurement configuration in database";
+        private const string _MsgMeasurementConfigurationNotFound = "Measurement configuration not found";
+        private const string _MsgInputElementNotFound = "Input element not found";
+        private const string _MsgValueNameNotFound = "Value name not found";
         #endregion
 
         #region public member variables
@@ -55,6 +100,53 @@
         /// </summary>
         public bool IsValid => _database != null;
         public WyVsdbDatabase Database => _database;
+
+        /// <summary>
+        /// get how far the element resolves in its database. Each check reads the database, like
+        /// the other properties, and the first missing piece is reported.
+        /// </summary>
+        public WyVsdbRemoteInputElementStatus Status
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return WyVsdbRemoteInputElementStatus.NoDatabase;
+                }
+                // Checked before MeasurementConfigurationDbId is used, so a negative measurement
+                // id never asks an empty file for its first configuration.
+                if (MeasurementConfigurations.Count == 0)
+                {
+                    return WyVsdbRemoteInputElementStatus.NoMeasurementConfiguration;
+                }
+                WyVsdbMeasurementConfiguration configuration = MeasurementConfiguration;
+                if (configuration == null)
+                {
+                    return WyVsdbRemoteInputElementStatus.MeasurementConfigurationNotFound;
+                }
+                if (InputElement == null)
+                {
+                    return WyVsdbRemoteInputElementStatus.InputElementNotFound;
+                }
+                // Only constant mode reads a value name; continuous data is read per input
+                // element, so a missing value name does not stop it.
+                if (configuration.MeasurementMode == WyVsdbMeasurementMode.Constant && ValueName == null)
+                {
+                    return WyVsdbRemoteInputElementStatus.ValueNameNotFound;
+                }
+                return WyVsdbRemoteInputElementStatus.Resolved;
+            }
+        }
+
+        /// <summary>
+        /// get wheter the element resolves completely in its database
+        /// </summary>
+        public bool IsResolved => Status == WyVsdbRemoteInputElementStatus.Resolved;
+
+        /// <summary>
+        /// get a text describing why the element does not resolve, or null when it resolves
+        /// </summary>
+        public string StatusMessage => GetStatusMessage(Status);
 
         /// <summary>
         /// get the record id for the measurment configuration
@@ -128,7 +220,8 @@
         /// </summary>
         public WyVsdbRemoteInputElement()
         {
-            // All ids are -1 and there is no database, so IsValid is false.
+            // All ids are -1 and there is no database, so IsValid is false and Status is
+            // NoDatabase.
             _database = null;
             _measurementDbId = -1;
             _inputElementDynamId = -1;
@@ -143,7 +236,8 @@
         public WyVsdbRemoteInputElement(string filePath, WyVsdbRemoteInputElement original)
         {
             // The database at filePath is opened first. The ids are copied from original and
-            // resolve afresh against this file, or become -1 when original is null.
+            // resolve afresh against this file, or become -1 when original is null. The
+            // measurement id is a record id and may name nothing in this file; Status reports that.
             _database = WyVsdbDatabase.CreateDatabaseForReading(filePath);
             if (original != null)
             {
@@ -230,18 +324,85 @@
             return _database.GetContinuousAngleDataReader(InputElementDbId);
         }
 
+        /// <summary>
+        /// get the measurement configurations in which the element's input element dynam id and,
+        /// in constant mode, its value name index resolve. Use this to find where an element
+        /// whose own configuration is missing could point instead.
+        /// </summary>
+        /// <returns>matching configurations, empty when there is no database</returns>
+        public List<WyVsdbMeasurementConfiguration> GetResolvingMeasurementConfigurations()
+        {
+            List<WyVsdbMeasurementConfiguration> result = new List<WyVsdbMeasurementConfiguration>();
+            if (!IsValid)
+            {
+                return result;
+            }
+            foreach (WyVsdbMeasurementConfiguration configuration in MeasurementConfigurations)
+            {
+                if (ResolvesIn(configuration))
+                {
+                    result.Add(configuration);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// check the stored dynam id and value name index against one configuration, with the
+        /// same rule as Status: the value name counts only in constant mode
+        /// </summary>
+        /// <param name="configuration">configuration to check</param>
+        private bool ResolvesIn(WyVsdbMeasurementConfiguration configuration)
+        {
+            if (_database.GetInputElement(_database.GetInputElementId(configuration.Id, _inputElementDynamId)) == null)
+            {
+                return false;
+            }
+            if (configuration.MeasurementMode == WyVsdbMeasurementMode.Constant)
+            {
+                return _database.GetValueName(configuration.Id, _valueNameIndex) != null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// get the text for a status, or null for Resolved
+        /// </summary>
+        /// <param name="status">status to describe</param>
+        private static string GetStatusMessage(WyVsdbRemoteInputElementStatus status)
+        {
+            switch (status)
+            {
+                case WyVsdbRemoteInputElementStatus.NoDatabase:
+                    return _MsgNoDatabase;
+                case WyVsdbRemoteInputElementStatus.NoMeasurementConfiguration:
+                    return _MsgNoMeasurementConfiguration;
+                case WyVsdbRemoteInputElementStatus.MeasurementConfigurationNotFound:
+                    return _MsgMeasurementConfigurationNotFound;
+                case WyVsdbRemoteInputElementStatus.InputElementNotFound:
+                    return _MsgInputElementNotFound;
+                case WyVsdbRemoteInputElementStatus.ValueNameNotFound:
+                    return _MsgValueNameNotFound;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region object overrides
 
         public override string ToString()
         {
-            // The checks run in this order because both later lines reach into the database: first
-            // no database, then no matching input element.
-            if (!IsValid)
-                return "Cannot access database";
-            if (InputElement == null)
-                return "Input element not found";
+            // An element that does not resolve is described by its status text, which names the
+            // first missing piece: database, configuration, input element or value name.
+            WyVsdbRemoteInputElementStatus status = Status;
+            if (status != WyVsdbRemoteInputElementStatus.Resolved)
+                return GetStatusMessage(status);
             StringBuilder sb = new StringBuilder();
             sb.Append(InputElement.Name);
             // The value name is appended only in constant mode, giving "name : value name";
